A particle animation's waits always reach the native timeline exactly as authored, so playing the same animation at a brisker or lazier pace means writing a second copy of it. Let whoever builds a timeline choose how much its waits are stretched or shortened. Other events should keep their values, unusable factors should be refused, and builds that do not ask for this must get the same timeline as today.

The Visit overload for Event_Wait hands Duration.Low and Duration.High straight to Timeline_AddEvent. The visitor's only state is the borrowed timeline pointer, so nothing between the authored event and the native timeline can influence pacing. An effect that should breathe more slowly in one place than in another therefore needs its own authored events, even when the only difference is the length of the pauses.

I want the factor on the visitor, because this is where an authored range becomes native arguments. Scaling the Event_Wait object beforehand would alter data that other timelines are probably built from as well. A settable WaitScale property suits this better than another constructor parameter: existing construction stays as it is, and a caller can choose a new pace between two Visit calls, since each wait is converted at the moment it is visited. The consequence is that a change affects only later waits, and the property's comment has to say so.

I limit the factor to waits on purpose. Durations on other events say how long a change such as a fade takes, and stretching those is a different request from spacing the changes out. The name says wait rather than time so that nobody expects the whole animation to speed up. The header comment says the visitor holds only the timeline pointer, which stops being true, so it needs to describe the new setting too.

With a wait of 0.5 to 2.0, the present code appends 0.5 and 2.0 whatever the caller would prefer. With WaitScale at 0.5 it appends 0.25 and 1.0, and at 2.0 it appends 1.0 and 4.0. The backing field starts at 1.0f, and multiplying a float by one returns the same value, so a caller that never touches the property still appends 0.5 and 2.0. Both ends use the same factor, so the range keeps its proportions. A negative factor would turn the range upside down, and zero would collapse every wait to nothing; NaN and infinity are no more useful. The setter refuses all of these with ArgumentOutOfRangeException. I write the check as a negated greater-than because NaN fails every comparison and is then caught without a separate test. Refusing in the setter also puts the error where the bad number is supplied, before anything reaches native memory.

A test should pin the default first: a visited wait of 0.5 to 2.0 arrives unchanged. It should then set 0.5 and expect 0.25 and 1.0, and change the factor between two waits to confirm that the earlier one keeps its values. Zero, a negative number, NaN and positive infinity should each throw and leave the previous factor in force, which holds because the field is assigned only after the check. Reading the appended values back probably needs some access to the native timeline, and that still has to be checked.

@@ -4,7 +4,8 @@
  * the number of pairs depends on the type. End and ResetTranslation pass none. Damping, Gravity,
  * SpeedMultiplier and Wait pass one pair. Colour, translation and velocity events pass several.
  * Events are appended in the order Visit is called, so the caller's traversal order becomes the
- * timeline's order. The visitor holds only the timeline pointer it was given and never frees it.
+ * timeline's order. The visitor never frees the timeline pointer it was given. Its one setting is
+ * WaitScale, which stretches or shortens Wait events and leaves all other events as authored.
  */
 using Dratavex.Maths;
 
@@ -124,13 +125,39 @@
 
         unsafe public void Visit(Dratavex.Particles.Event_Wait animationEvent)
         {
-            // Wait passes its duration range and nothing else.
-            NativeMethods.Timeline_AddEvent(timeline_, dratavex.ParticleAnimationEvent.Type.Wait, animationEvent.Duration.Low, animationEvent.Duration.High);
+            // Wait passes its duration range and nothing else. Both ends take the same scale, so
+            // the range keeps its proportions.
+            NativeMethods.Timeline_AddEvent(timeline_, dratavex.ParticleAnimationEvent.Type.Wait, animationEvent.Duration.Low * waitScale_, animationEvent.Duration.High * waitScale_);
+        }
+
+        /// <summary>
+        /// The factor applied to the duration of each Wait event, 1 by default. It affects only
+        /// the waits visited after it is set; those already appended keep their durations. The
+        /// durations of other events are never scaled.
+        /// </summary>
+        public float WaitScale
+        {
+            get
+            {
+                return waitScale_;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The wait scale must be finite and greater than zero.");
+                }
+
+                waitScale_ = value;
+            }
         }
 
         /// <summary>
         /// A borrowed pointer, set once in the constructor and read by every Visit.
         /// </summary>
         unsafe private std.NativeTimeline *timeline_;
+
+        private float waitScale_ = 1.0f;
     }
 }
